The help dialog hides 23 units above its resting position, but that offset is rebuilt with the same two-step copy-and-bump idiom in both the show and hide paths. The show path also re-reads the transform for a position it already has. The hidden position should be defined once and the resting position read directly, so the two slides cannot drift apart.

Right now `HelpClosed` and the `ShowHelpDialog` coroutine each build the off-screen point the same way. They copy `vDefaultPos` into a local `posOff` and then add `23.0f` to its `y`. The literal appears twice with nothing tying the copies together. If someone changes how far the dialog travels, they have to find both places, and a mismatch would make the dialog slide down from one height and back up to another. The coroutine also takes `posOn` from `gameObject.transform.localPosition`. A two-line comment is needed to explain that this equals `vDefaultPos`, because `Show` stores that field from the same position just before starting the coroutine. That is a roundabout way to name a value the class already holds.

I want the offset as a named constant and the hidden position as a small read-only property derived from `vDefaultPos`. Both call sites then read `posOff` from that one source. Giving the coroutine its own helper method, or passing the offset as a parameter, would still leave two expressions that must agree. A property keeps the rule in one place and leaves the local `posOff` variables and the `AnimatePosition.Do` calls exactly as they are. `posOn` simply becomes `vDefaultPos`, and the explanatory comment is no longer needed.

Behaviour should not change. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so when `posOn` is read, the transform still sits where `Show` recorded it. Suppose the dialog rests at (0, -5, 0). Both before and after, the show path slides from (0, 18, 0) to (0, -5, 0), and the hide path goes back to (0, 18, 0). The one case that could differ is a subclass calling `ShowHelpDialog` directly without going through `Show`. That probably does not happen, since the method is only started from `Show`.

Nothing else in the class needs to follow. The header comment still says 23 units, which remains true. A test should pin down that after opening, the dialog's local position ends at its recorded resting position. It should also check that after `CancelDialog`, the position ends exactly 23 units higher on `y` with `x` and `z` untouched.

@@ -22,6 +22,19 @@
     /// Defaults to 0, so the first opening shows help index 0.
     /// </summary>
     int lastUsedIndex;
+
+    /// <summary>
+    /// How far above its resting position the dialog sits while hidden.
+    /// </summary>
+    const float kHiddenOffsetY = 23.0f;
+
+    /// <summary>
+    /// Off-screen position the dialog slides down from and back up to.
+    /// </summary>
+    Vector3 HiddenPosition
+    {
+        get { return vDefaultPos + new Vector3(0.0f, kHiddenOffsetY, 0.0f); }
+    }
 
     #endregion
 
@@ -62,8 +75,7 @@
         lastUsedIndex = helpController.CurrentHelpIndex;
 
         // Animate off screen
-        Vector3 posOff = vDefaultPos;
-        posOff.y += 23.0f;
+        Vector3 posOff = HiddenPosition;
 
         AnimatePosition.Do(gameObject, 
                            EZAnimation.ANIM_MODE.To, 
@@ -87,12 +99,8 @@
 
     protected IEnumerator ShowHelpDialog()
     {
-        Vector3 posOff = vDefaultPos;
-        posOff.y += 23.0f;
-
-        // Equals vDefaultPos, since Show stored it from this same position just before starting
-        // the coroutine.
-        Vector3 posOn = gameObject.transform.localPosition;
+        Vector3 posOff = HiddenPosition;
+        Vector3 posOn = vDefaultPos;
 
         gameObject.transform.localPosition = posOff;
 
